Case numbers can only be used in the generated forms when there are spaces on both sides of the slash before the year. The common spelling "345/2020" is refused: an insolvency number written that way fails as malformed, and a dispute number is treated as not being one at all. Tabs and non-breaking spaces between the parts, easily pasted from other documents, fail as well. Please accept these spellings for both insolvency and dispute numbers, in the older and the newer form formats, with the same result as the fully spaced spelling. Numbers that are properly spaced today must come out unchanged.

Three places here take a case number apart, and all three do it by splitting on the plain space character and then reading parts by position. For an insolvency number the expected text is "<court> 12 INS 345 / 2020", which gives six parts, with the number at index 3 and the year at index 5. The slash counts as a part of its own, so the whole scheme depends on it standing alone between two spaces.

With "<court> 12 INS 345/2020" the split gives only four parts: the court, "12", "INS" and "345/2020". In the older format the number is then set to "345/2020", and reading index 5 for the year goes past the end of the array, so control falls into the catch that follows. The present comment there even describes this outcome. The text is perfectly clear to a person, but the form does not get its number.

The newer format is odder, because it contradicts itself. Its pattern has an optional whitespace on each side of the slash, so "345/2020" passes the check. The next step splits on spaces and reads index 5, which does not exist for the same text. So the check declares the spelling good and the reading of it then fails. I take that as a sign that the compact spelling is meant to be accepted and that only the splitting lags behind.

Disputes fail in another way. The anchored pattern there demands a whitespace character on both sides of the slash, so "12 ICm 345/2020" does not match and the method returns false, as if the text were no dispute number at all. The final report builds one block per dispute through the helper that fills such a block from the text, so a compact number there probably ends in a missing block rather than in a visible error. That makes this the quieter and arguably worse of the failures.

There is a second mismatch of the same sort. The patterns say \s, which in .NET covers tabs and the non-breaking space, while the split knows only ' '. A number pasted with a non-breaking space after "INS" passes the newer check, but "INS" and "345" stay glued together and the positions shift. If I mend only the slash, this half of the problem remains, so I want splitting and matching to agree on what whitespace is.

The simplest idea is to put spaces around every slash before splitting. I reject it because a slash may legitimately stand elsewhere. The dispute suffix is "C-" followed by one to four arbitrary characters, so "C-1/2" is allowed, and its value comes out today as "1/2". Padding every slash would cut it down to "1". Padding just the first slash avoids that, but it opens another hole, which concerns text attached to the year.

Take "<court> 12 INS 345/2020-A-5". The newer pattern is not anchored, so it matches, and today the split gives four parts and the text is refused. If the slash were padded blindly, index 5 would hold "2020-A-5" and that would go into the form as the year. I do not want to turn a refusal into wrong data. So I separate the slash only when a whole number stands before it and exactly four digits after it, both bounded by whitespace or the ends of the text. The lookbehind (?<!\S) and the lookahead (?!\S) express this, and "345/2020-A-5" and "345/2020/2021" remain unsplit and refused.

RozdelitSpisovouZnacku does this work in one place: it rewrites the number and year with one space on each side of the slash and then splits on any whitespace, dropping empty parts. Passing a null char array to Split is the library's way of asking for all whitespace. For "<court> 12 INS 345/2020" the result is now the six parts with "345" at index 3, "/" at index 4 and "2020" at index 5, exactly what the spaced text gives. For the spaced text the rewrite changes nothing that matters, since surplus spaces vanish in the split anyway.

The two insolvency builders read the same four positions, so I also give them a common reader, RozlozitInsolvencniZnacku, which returns court, senate, number and year as a named tuple. The class already returns tuples, so this is in keeping with it. I considered merely swapping the split call in each builder, but the knowledge that items 2 and 4 are skipped would still be written down twice, and the two formats could drift apart again. The dispute number has no court and a different order, so it uses only the splitter.

The dispute pattern has to change as well, since a better split is no use to text that never gets past the match. I make the whitespace on each side of the slash optional and keep everything else: the anchors, the digit limits, and the single whitespace between the other parts. "12 ICm 345/2020 C-7" then matches and splits into "12", "ICm", "345", "/", "2020" and "C-7", the same as its spaced form. Every text the pattern accepts has a number and a four-digit year bounded the way the splitter wants, so the two cannot disagree.

Failure handling stays where it is. Both helpers are called inside the existing try blocks, so a number without a court, such as "12 INS 345/2020", still gives only five parts, reading index 5 still throws, and the existing catch still receives it. In the older format a null case number likewise still throws inside that block, just with a different exception type underneath. I leave the message texts alone, because spaces between the remaining parts are still required and the advice in them is still sound.

There is one case where a number that gets through today comes out differently. "<court> 12 INS 345/2020 C 5" happens to have six parts, so the present code quietly writes "345/2020" as the number and "5" as the year. With the slash separated first, the values become "345" and "2020". That is a correction and belongs to the request, but anyone comparing old and new forms would notice it. Similarly, a dispute suffix that contains a tab or non-breaking space is now cut there, as already happens with an ordinary space.

A caller of the dispute parser also sees true where it used to see false for compact numbers. I think that is precisely what is wanted, though any code that uses the false result to sort dispute numbers from other text is worth checking. Nothing changes in the signatures, and the register still comes out in its fixed form.

Tests should pin equality between spellings: "345 / 2020", "345/2020", "345/ 2020" and "345 /2020" must give identical number and year in both insolvency formats and in the dispute parser, with and without the suffix. One case should use a non-breaking space after the register. On the other side, "345/2020-A-5" and "345/2020/2021" must still be refused, and the suffix "C-1/2" must still give "1/2". The comments that describe the spacing rule need to say the new one, because several of them now state that spaces around every part are required.

@@ -8,7 +8,8 @@
  * exception. Every problem the user can correct is thrown as GenerovaniPdfException with a Czech
  * message, usually wrapping the original exception. VratIdSpoludluznika is the one rule deciding
  * whether a second debtor appears, and both the debtor builders and the signature builders rely on
- * it.
+ * it. RozdelitSpisovouZnacku is the one place that splits case numbers into parts, so insolvency
+ * and dispute numbers accept the same spacing around the slash before the year.
  */
 using ISIR.IRIS.Entity;
 using Insolvence.Klient.Entity;
@@ -98,18 +99,17 @@
             }
             try
             {
-                // Expects space-separated parts, e.g. "<court> 12 INS 345 / 2020" splits into six
-                // items. Items 0, 1, 3 and 5 are used, while item 2 ("INS") and item 4 ("/") are
-                // skipped. "345/2020" without spaces yields too few items, and the index access
-                // then throws into the catch below.
-                var spisovaZnackaArray = rizeni.SpisovaZnacka.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Expects whitespace-separated parts, e.g. "<court> 12 INS 345 / 2020". Only the
+                // spaces around the slash may be missing, so "<court> 12 INS 345/2020" gives the
+                // same result. With too few parts the reading throws into the catch below.
+                var znacka = RozlozitInsolvencniZnacku(rizeni.SpisovaZnacka);
                 vsledek.Spisova_znacka = new XmlVzory.FormularInsolvencni_soudSpisova_znacka();
-                vsledek.Spisova_znacka.Soud = spisovaZnackaArray[0];
-                vsledek.Spisova_znacka.Senat = spisovaZnackaArray[1];
-                // The register is written as the constant "INS", whatever text stood in item 2.
+                vsledek.Spisova_znacka.Soud = znacka.soud;
+                vsledek.Spisova_znacka.Senat = znacka.senat;
+                // The register is written as the constant "INS", whatever text stood in its place.
                 vsledek.Spisova_znacka.Ins = "INS";
-                vsledek.Spisova_znacka.Cislo = spisovaZnackaArray[3];
-                vsledek.Spisova_znacka.Rok = spisovaZnackaArray[5];
+                vsledek.Spisova_znacka.Cislo = znacka.cislo;
+                vsledek.Spisova_znacka.Rok = znacka.rok;
             }
             catch (Exception e)
             {
@@ -130,6 +130,35 @@
         }
 
         /// <summary>
+        /// Splits a case number into its parts at any whitespace. The slash between the number and
+        /// the year is always a part of its own, so "345/2020", "345/ 2020" and "345 / 2020" all
+        /// give "345", "/", "2020".
+        /// </summary>
+        private static string[] RozdelitSpisovouZnacku(string spisovaZnacka)
+        {
+            // The slash is separated only between a whole number and a whole four-digit year.
+            // Other slashes, e.g. in the "C-1/2" suffix of a dispute, stay as they are, and a year
+            // with text attached ("345/2020-A-5") is not split, so it cannot pass as a valid one.
+            var znackaSMezerami = Regex.Replace(spisovaZnacka, @"(?<!\S)(\d+)\s*/\s*(\d{4})(?!\S)", "$1 / $2");
+
+            // A null separator means any whitespace, which matches \s in the patterns that check
+            // case numbers, including tabs and non-breaking spaces.
+            return znackaSMezerami.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads court, senate, number and year from an insolvency case number such as
+        /// "<![CDATA[<court> 12 INS 345 / 2020]]>". Throws IndexOutOfRangeException when a part is
+        /// missing, so callers wrap the call in their own error handling.
+        /// </summary>
+        private static (string soud, string senat, string cislo, string rok) RozlozitInsolvencniZnacku(string spisovaZnacka)
+        {
+            // Item 2 is the register ("INS") and item 4 the slash; neither is returned.
+            var casti = RozdelitSpisovouZnacku(spisovaZnacka);
+            return (casti[0], casti[1], casti[3], casti[5]);
+        }
+
+        /// <summary>
         /// Vyplní hlavička daného souboru
         /// </summary>
         internal static DS.Base.Tridy.Hlavicka VyplnitHlavicku(ESpis spis)
@@ -143,14 +172,15 @@
         /// Parses a dispute case number of the ICm register into ref outputs and returns false
         /// without touching them when the text does not match. Example: "12 ICm 345 / 2020 C-7"
         /// gives senat "12", bc "345", rocnik "2020", polISIR "7". Without the suffix, polISIR
-        /// becomes null.
+        /// becomes null. The spaces around the slash may be missing, so "12 ICm 345/2020 C-7" gives
+        /// the same values.
         /// </summary>
         internal static bool TryParseZnackaSporu(string spisovaZnackaSporu, ref string senat, ref string rejstrik, ref string bc, ref string rocnik, ref string polISIR)
         {
-            // Anchored pattern: 1–3 digits, "ICm" (any letter case), 1–6 digits, "/", four digits,
-            // each separated by single whitespace, and an optional " C-" suffix with 1–4 more
-            // characters.
-            string regexZnackaSporu = @"^\d{1,3}\s(ICm)\s\d{1,6}\s\/\s\d{4}(\sC-.{1,4})?$";
+            // Anchored pattern: 1–3 digits, "ICm" (any letter case), 1–6 digits, "/", four digits
+            // and an optional " C-" suffix with 1–4 more characters. The parts are separated by
+            // single whitespace, which is optional on either side of the slash.
+            string regexZnackaSporu = @"^\d{1,3}\s(ICm)\s\d{1,6}\s?\/\s?\d{4}(\sC-.{1,4})?$";
             if (!Regex.Match(spisovaZnackaSporu, regexZnackaSporu, RegexOptions.IgnoreCase).Success)
             {
                 return false;
@@ -158,7 +188,9 @@
 
             try
             {
-                var spisovaZnackaArray = spisovaZnackaSporu.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // The slash is always item 3, whether or not it had spaces around it, so the
+                // positions below hold for every text the pattern accepts.
+                var spisovaZnackaArray = RozdelitSpisovouZnacku(spisovaZnackaSporu);
                 senat = spisovaZnackaArray[0];
                 // Normalised to "ICm" even when the input used another letter case, which the
                 // IgnoreCase match allows.
@@ -656,19 +688,20 @@
             var output = new DS.Base.Tridy.SpisZnacka();
             output.rejstrik = "INS";
             // Unanchored match: an optional 3–5-character court prefix, an optional number, INS
-            // (any case), a number, "/" and a four-digit year.
+            // (any case), a number, "/" with or without whitespace around it, and a four-digit
+            // year.
             if (Regex.Match(spisovaZnacka, @"(\w{3,5}\s)?([0-9]+\s)?(INS|ins)\s[0-9]+\s?/\s?[0-9]{4}", RegexOptions.IgnoreCase).Success)
             {
                 try
                 {
-                    // Like VyplnitSoudASpisovouZnacku, this needs spaces around every part. In
-                    // "<court> 12 INS 345 / 2020", item 0 upper-cased must be a member name of
-                    // spisznackaTypeSoud, and items 1, 3 and 5 give senate, number and year.
-                    var pole = spisovaZnacka.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    output.soud = (DS.Base.Tridy.spisznackaTypeSoud)Convert.ToInt32(Enum.Parse(typeof(DS.Base.Tridy.spisznackaTypeSoud), pole[0].ToUpper()));
-                    output.senat = pole[1];
-                    output.bc = pole[3];
-                    output.rocnik = pole[5];
+                    // Read the same way as in VyplnitSoudASpisovouZnacku. Court and senate are
+                    // optional in the pattern but required here, and the court upper-cased must
+                    // be a member name of spisznackaTypeSoud.
+                    var znacka = RozlozitInsolvencniZnacku(spisovaZnacka);
+                    output.soud = (DS.Base.Tridy.spisznackaTypeSoud)Convert.ToInt32(Enum.Parse(typeof(DS.Base.Tridy.spisznackaTypeSoud), znacka.soud.ToUpper()));
+                    output.senat = znacka.senat;
+                    output.bc = znacka.cislo;
+                    output.rocnik = znacka.rok;
                 }
                 catch (Exception e)
                 {
